A timer can only be stopped by switching it off. In real-time mode, switching it back on starts a whole new period, and simply not updating it lets the deadline pass, so the time that was left is lost either way. There is also no way to make a timer run faster or slower without changing its period.

Timers should be able to be paused and continued with their countdown intact, and run at an adjustable speed, in both modes. Callers should also be able to ask how long the wait really is at the present speed. Timers that use none of this must behave exactly as today.

The timer counts in two ways. In frame mode Update subtracts tpf from remainingTime. In real-time mode it ignores tpf and computes remainingTime as nextTime minus realtimeSinceStartup. The first is a countdown that stands still when nobody feeds it, the second is an absolute deadline on a clock that nobody in this class can hold back.

That difference is why stopping works in one mode and not in the other. Setting Active to true writes nextTime as the present real time plus timeToTime, a complete new period. The comment there says openly that only a frame-mode timer resumes where it stopped. A real-time timer has no equivalent.

Take a real-time timer with a Time of 10 that is reset at real time 100, so nextTime is 110. The game stops it at 104, with 6 seconds left, and wants it back at 134. Switching Active off and on gives nextTime 144, so the player waits 10 seconds instead of 6. Leaving it active and merely skipping Update is worse: the first Update at 134 computes 110 minus 134, which is -24, and the timer counts as finished at once.

Speed is the related gap. The only lever on how quickly a timer finishes is its period, and changing the period also changes what Time means to everyone reading it. Debris does something of this kind: it calls RemapTime with TimeToRemove divided by workingStrength, and it derives its progress from RemainingTime over Time. A rate that leaves Time alone fits such a use more directly, though I leave that caller as it is.

The narrow solution would be to make Active store the remainder and restore it. I reject that because activation means a fresh deadline in real-time mode today, and callers such as HungerScript and AnimationPlayer set Active to true. Some of them probably depend on getting the full period. Pausing therefore has to be a separate state, independent of Active.

Another option is to shift nextTime on resume by the length of the pause. That handles a plain pause, but ResetTime, LoadRemainingTime and RemapTime can all be called during one, and each writes or reads nextTime against the running clock. A reset in the middle of a pause would already hold the right deadline for the running clock, and the shift would then add the earlier part of the pause on top. Every method would need its own paused branch.

So I give the timer a clock of its own and measure the deadline against that. Clock is a stored reading plus the real time since an anchor, multiplied by Rate, which is zero while paused and Speed otherwise. Before Paused or Speed changes the rate, SyncClock books the time passed so far at the old rate and moves the anchor to now. Every place that mixes nextTime with realtimeSinceStartup reads Clock instead, and none of them needs to know about pausing.

The start values matter for compatibility. Both stored fields start at zero and Rate starts at one, so Clock is zero plus realtimeSinceStartup minus zero, times one. That is the very number used today. In frame mode tpf is multiplied by one. A caller that touches neither property gets the same deadlines and the same countdown.

Running the first example through the new lines, pausing at 104 books a clock reading of 104. At 134 Clock still says 104, and resuming moves only the anchor. With nextTime at 110 there are 6 seconds left, and the timer is up at real time 140. If Speed is set to 2 at the moment of resuming, those 6 seconds pass in 3 and it is up at 137. In frame mode a remainder of 10 with a tpf of 0.5 and a Speed of 2 becomes 9 after one Update, where it becomes 9.5 today.

Changing the period during a pause works by the same route. With Clock held at 104, nextTime at 110 and a period of 10, remapping to 3 finds the period start at 100 and tries 103. That is already past on the timer's clock, so the loop moves it to 106 and the remainder is 2. Against the real clock the loop would instead chase a moment that keeps moving during the pause, and the result would depend on when the call came.

Update also has to return early when the rate is zero, and multiplying by zero is not enough for that. A remainder that is already zero or below, for instance with a Time of zero, would still pass the remainingTime <= 0 test and finish a paused timer. The guard covers a Speed of zero in the same way as Paused. Negative speeds are clamped to zero, since a countdown running backwards has no sensible meaning here.

RemainingTime keeps its meaning as the timer's own seconds, so a ratio against Time stays correct at any speed, and a saved value can go back through LoadRemainingTime. It no longer equals the wait when Speed is not one, so RemainingDuration divides by the rate and answers infinity when the timer is off or standing still. Like RemainingTime in real-time mode, it reflects the last Update, so after a pause it may lag by up to a frame; the clock itself stops exactly. Neither Speed nor Paused travels with a saved remaining time, and a game that saves them has to store them itself.

One limit deserves a word in the documentation of Speed. The event probably goes off at most once per Update, judging by how the rest of that method is meant to work, and I do not want to alter that for existing listeners. A speed so high that one frame spans more than a whole period therefore leaves the timer behind. I state it in the comment rather than silently capping the speed.

Tests should pin the unchanged case first: with defaults, both modes give the same remainders as today. Next come a real-time pause that keeps its remainder, a reset, a load and a remap during a pause, and a change of speed halfway through a period, where the part already passed must count at the old speed. A paused timer with a Time of zero must stay silent. The real-time cases need short real waits and a small tolerance, because the clock is read straight from Unity.

@@ -10,6 +10,11 @@
 	public delegate void TimeDelegate();
 
 	private float remainingTime;
+	
+	/// <summary>
+	/// The time left in the timer's own seconds, on the same scale as Time. If Speed is not 1 the
+	/// real wait is different, see RemainingDuration.
+	/// </summary>
 	public float RemainingTime
 	{
 		get
@@ -29,7 +34,7 @@
 		// In real-time mode the deadline is rebuilt from now; frame mode only sets the countdown.
 		if (this.RealTime)
 		{
-			this.nextTime = UnityEngine.Time.realtimeSinceStartup + time;
+			this.nextTime = this.Clock + time;
 			this.remainingTime = time;
 		}
 		else
@@ -72,8 +77,9 @@
 			if (active)
 			{
 				// Activating rebuilds the real-time deadline but leaves remainingTime alone, so a
-				// frame-mode timer resumes where it stopped.
-				this.nextTime = UnityEngine.Time.realtimeSinceStartup + this.timeToTime;
+				// frame-mode timer resumes where it stopped. Use Paused to keep the countdown in
+				// both modes.
+				this.nextTime = this.Clock + this.timeToTime;
 			}
 		}
 	}
@@ -109,6 +115,97 @@
 	}
 	
 	private float nextTime;
+	
+	// The timer has its own clock for the real-time mode: it showed clockTime at the real time
+	// clockAnchor and runs with Rate since then. With these start values and a Rate of 1 it is
+	// equal to realtimeSinceStartup.
+	private float clockTime = 0;
+	private float clockAnchor = 0;
+	
+	/// <summary>
+	/// The current reading of the timer's own clock. nextTime is always measured against it.
+	/// </summary>
+	private float Clock
+	{
+		get
+		{
+			return clockTime + (UnityEngine.Time.realtimeSinceStartup - clockAnchor) * Rate;
+		}
+	}
+	
+	/// <summary>
+	/// How fast the time passes for this timer right now. Zero while paused, otherwise Speed.
+	/// </summary>
+	private float Rate
+	{
+		get
+		{
+			return paused ? 0f : speed;
+		}
+	}
+	
+	/// <summary>
+	/// Books the time passed so far with the current Rate. Has to be called before Rate changes.
+	/// </summary>
+	private void SyncClock()
+	{
+		float now = UnityEngine.Time.realtimeSinceStartup;
+		this.clockTime += (now - this.clockAnchor) * this.Rate;
+		this.clockAnchor = now;
+	}
+	
+	/// <summary>
+	/// While paused no time passes for the timer and the event is not called. The countdown
+	/// continues where it stopped, in frame mode and in real-time mode.
+	/// This is independent of Active: activating a paused timer does not resume it.
+	/// </summary>
+	private bool paused = false;
+	public bool Paused
+	{
+		get
+		{
+			return paused;
+		}
+		set
+		{
+			SyncClock();
+			paused = value;
+		}
+	}
+	
+	/// <summary>
+	/// How fast the timer runs. 1 is normal, 2 is twice as fast and 0 stands still. Negative
+	/// values are treated as 0. Time already passed is not affected by a change.
+	/// The event is called at most once per Update, so a timer falls behind if a single frame
+	/// is longer than its whole Time at this speed.
+	/// </summary>
+	private float speed = 1f;
+	public float Speed
+	{
+		get
+		{
+			return speed;
+		}
+		set
+		{
+			SyncClock();
+			speed = Mathf.Max(0f, value);
+		}
+	}
+	
+	/// <summary>
+	/// How long it really takes until the time is up if the speed stays the same, as of the last
+	/// Update. Infinity if the timer is not active or stands still.
+	/// </summary>
+	public float RemainingDuration
+	{
+		get
+		{
+			if (!Active || Rate <= 0f) return float.PositiveInfinity;
+			
+			return Mathf.Max(0f, remainingTime / Rate);
+		}
+	}
 	
 	/// <summary>
 	/// This event is called when time is up.
@@ -124,17 +221,18 @@
 	/// </param>
 	public void Update(float tpf)
 	{
-		if (!Active) return;
+		// A timer that stands still must not finish, even if nothing is left of its time.
+		if (!Active || Rate <= 0f) return;
 
 		if (this.RealTime)
 		{
-			// Real-time mode ignores tpf and measures against realtimeSinceStartup, which is
-			// independent of timeScale.
-			this.remainingTime = nextTime - UnityEngine.Time.realtimeSinceStartup;
+			// Real-time mode ignores tpf and measures against the timer's own clock, which is
+			// driven by realtimeSinceStartup and so independent of timeScale.
+			this.remainingTime = nextTime - this.Clock;
 		}
 		else
 		{
-			this.remainingTime -= tpf;
+			this.remainingTime -= tpf * this.Rate;
 		}
 		
 		if (remainingTime <= 0)
@@ -163,11 +261,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Restarts the countdown with the full Time. Paused and Speed are kept.
+	/// </summary>
 	public void ResetTime()
 	{
 		if (this.RealTime)
 		{
-			this.nextTime = UnityEngine.Time.realtimeSinceStartup + this.timeToTime;
+			this.nextTime = this.Clock + this.timeToTime;
 			this.remainingTime = this.timeToTime;
 		}
 		else
@@ -191,12 +292,12 @@
 			this.nextTime = diff + this.timeToTime;
 			
 			//could be a problem on very low fpss
-			while (this.nextTime <= UnityEngine.Time.realtimeSinceStartup)
+			while (this.nextTime <= this.Clock)
 			{
 				this.nextTime += this.timeToTime;	
 			}
 			
-			this.remainingTime = nextTime - UnityEngine.Time.realtimeSinceStartup;
+			this.remainingTime = nextTime - this.Clock;
 		}
 		else
 		{
